The gas calibration text written to the device diagnostics is hard to use. It labels temperature and humidity only as "t" and "h", leaves out pressure and the O2 coefficient, and its decimal separator changes with the machine's language. The warning for a record of the wrong length doesn't say what arrived. Both texts should be complete and readable, and look the same on every machine, so support staff can judge a calibration from them.

ToString builds one line from the calibration type, temperature, humidity, O2, CO2 and the validity flag. The parser passes that line to RecordDeviceDiagnostics, so it is what someone reads when a calibration looks wrong. Pressure and O2Coefficient are missing from it, although the parser also takes the measured pressure from the same object and passes it on. The labels "t" and "h" have to be guessed. The string.Format call names no culture, so the numbers follow the current one: 21.5 comes out as "t:21.5" on an English system and "t:21,5" on a German one.

I rewrite the line with full words, put validity first because it decides whether the rest matters, and add the two missing values. Appending them to the old text would be a smaller step, but it would leave the cryptic labels and the uneven spacing after "valid:". I format with the invariant culture and a fixed number of decimals, so that lines can be compared by eye. The decimals follow the resolution of the record: two for the gas values, temperature and humidity, one for pressure, and six for the coefficient, whose steps are 0.000002. I add no units, because the code does not state them and a wrong unit in a diagnostic is worse than none.

Take a valid measurement with temperature 21.5, humidity 40, O2 20.9, CO2 0.04, pressure 101.3 and coefficient 0.1. On an English system the present text, after the type, reads "t:21.5 h:40 o2:20.9 co2:0.04 valid: True", with no trace of the last two values. The new text opens with "Gas calibration (valid): type", and after the type continues "CO2 0.04, O2 20.90, O2 coefficient 0.100000, pressure 101.3, temperature 21.50, humidity 40.00" on any system. A measurement whose flag is false opens with "Gas calibration (not valid)".

The length warning in TryParse has a similar gap. A null array and a 12-byte array both log "unexpected byte length.", which does not separate a missing record from a truncated one. It also suggests that any other length is wrong, while the condition only rejects arrays shorter than byteGoalLength. The new message gives the minimum and what was received: for 12 bytes it ends in "expected at least 20 bytes, received 12.", and for null in "received no data.". The null check sits inside the message expression so that reading the length cannot throw there. The condition and the false result stay as they are.

The visible effect is that both texts change for whoever reads them. The diagnostics are probably meant for people only, but it still has to be checked that no tool searches for the old "GasCalibration type:" wording. A test should pin the full ToString text under a culture with a decimal comma, for a valid and an invalid measurement, and check that TryParse still returns false with a non-null measurement for null and for a short array.

@@ -6,6 +6,7 @@
  * the record layout. TryParse always hands back a new instance, even when it returns false.
  */
 using System;
+using System.Globalization;
 using CYMENIA.Common.Diagnostics;
 using CYMENIA.Common.Util;
 using CYMENIA.Util.IO;
@@ -52,9 +53,25 @@
             IsDataWithinRange = true;
         }
 
+        /// <summary>
+        /// One-line text for the device diagnostics, the same under every system language. The
+        /// decimals match the resolution of the record: hundredths for the gas values, temperature
+        /// and humidity, tenths for pressure and steps of 0.000002 for the O2 coefficient.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("GasCalibration type:{0} t:{1} h:{2} o2:{3} co2:{4} valid: {5}", GasCalibrationType, Temperature, Humidity, O2, CO2, IsValid);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Gas calibration ({0}): type {1}, CO2 {2:0.00}, O2 {3:0.00}, O2 coefficient {4:0.000000}, " +
+                "pressure {5:0.0}, temperature {6:0.00}, humidity {7:0.00}",
+                IsValid ? "valid" : "not valid",
+                GasCalibrationType,
+                CO2,
+                O2,
+                O2Coefficient,
+                Pressure,
+                Temperature,
+                Humidity);
         }
 
         public static bool TryParse(byte[] bytes, out VmGasCalibrationMeasureV2_0 measurement)
@@ -63,7 +80,11 @@
 
             if (bytes == null || bytes.Length < byteGoalLength)
             {
-                LOG.Warning("unexpected byte length.");
+                LOG.Warning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "gas calibration record too short: expected at least {0} bytes, received {1}.",
+                    byteGoalLength,
+                    bytes == null ? "no data" : bytes.Length.ToString(CultureInfo.InvariantCulture)));
                 return false;
             }
 
